On the pharmacy and route form, every change of pharmacy or service level throws away the chosen route. Someone who picks a route, looks at another level or pharmacy and then comes back has to find the same route in the list again. The form should bring back the route last chosen for that pharmacy once the ROUTE level applies to it again. A route must never carry over from one pharmacy to another, other levels must still have an empty route, and Clear should make the form forget these earlier choices.

WhenServiceLevelChanges runs for a change of either SelectedPharmacy or SelectedServiceLevel, and it always sets SelectedRoute to an empty string before it finishes by calling EnableNext. The comment there gives a sound reason: one pharmacy's route must not end up attached to another. The blanking goes further than that reason needs, though. It also discards a route when the pharmacy has not changed at all and only the level has moved away and back.

Take a pharmacy "North" with routes "R1" and "R2". The user picks ROUTE, then "R2", then another level, then ROUTE again. Under the present lines SelectedRoute is "" after the switch away and still "" after the return, although Routes holds the same two names. What I want is "" while the other level is chosen and "R2" once ROUTE is back. If the user moves to a pharmacy "South" on the ROUTE level without having picked anything there, the route must be "", and going back to "North" should give "R2" again.

The smallest idea would be to skip the blanking when only the level changes. I decide against it, because the method doesn't know which of its two properties triggered it, and because a leftover route would then sit in SelectedRoute under a level that has none. The barcode pickup view receives pharmacy, location, level and route through OnNext, so a stale route could reach it. Keeping the blanking and storing the choice separately, keyed by pharmacy name, avoids this: SelectedRoute only ever holds something that belongs to the current pharmacy and the ROUTE level.

The natural place to record a choice is WhenSelectedRouteChanges, which already reacts to SelectedRoute. It must ignore blank values, since the form itself blanks the route on a switch and that would otherwise wipe the very choice I want to keep. It also records only while EnableRoutes is true, so a route set before the ROUTE level has taken effect is not treated as a choice. The pharmacy name is checked for blank as well, because it becomes a dictionary key and a null key would throw.

On the restoring side, the order inside WhenServiceLevelChanges matters. Routes is probably bound to a picker, and a picker may write its selected item back when its list is replaced. So I look the remembered route up first, then assign Routes, and set SelectedRoute last, just as the blanking comes after Routes today. I also accept a remembered route only if it is in the list being offered. That covers a pharmacy without an entry in PharmacyRoutes, which still gets an empty list and so an empty route, and it stops a mistimed recording from showing a route the pharmacy doesn't have.

Clear needs its own decision. Execute_Clear blanks the three selections, and a user who presses it expects a fresh form, so a route coming back afterwards would be a surprise. Emptying the remembered choices there settles it, and its summary already says that the method runs before loading too, so a reload also starts without old choices. The loaded lists stay as they are. The summary and the comment about clearing the route both need new wording, since neither would be quite true any more.

One effect is intended and worth stating: on returning to a pharmacy with a remembered route, the form already has a route when EnableNext is called, so Next probably becomes available without another pick. For a pharmacy with no earlier choice nothing differs, and the user still has to choose. I considered preselecting the route when a pharmacy has only one, but that would be the form choosing for the user rather than recalling a choice, so I leave it out.

A test should follow the "North" and "South" sequence above, checking that the route is empty under another level, returns as "R2" for "North", and is empty for "South". It should also check that after Clear, choosing "North" and ROUTE gives an empty route. The DependsUpon10 attribute probably runs these handlers after a short delay, which still has to be checked, so the test should let them settle between steps.

@@ -35,6 +35,12 @@
         /// </summary>
         private Dictionary<string, List<string>> PharmacyRoutes;
         private Dictionary<string, string> PharmacyLocation;
+
+        /// <summary>
+        /// Maps a pharmacy name to the route last chosen for it, so the choice can be brought back
+        /// when the user returns to that pharmacy and the ROUTE level. Clear empties it.
+        /// </summary>
+        private readonly Dictionary<string, string> LastRoutes = new Dictionary<string, string>();
         private bool Initialised = false;
         public OnCloseEvent OnClose = null;
         public delegate void OnNextEvent(string pharmacy, string pharmacyLocation, string serviceLevel, string route);
@@ -103,14 +109,24 @@
             var pharmacy = SelectedPharmacy;
             bool enableRoutes = SelectedServiceLevel == ROUTE && pharmacy != "";
             EnableRoutes = enableRoutes;
+            string route = "";
+
             // Routes is replaced only while routes are enabled; otherwise the old list stays in
             // place but is disabled.
             if( enableRoutes)
-                Routes = PharmacyRoutes.TryGetValue(pharmacy, out List<string> routes) ? routes : new List<string>();
-
-            // Clearing the route on every pharmacy or level change stops one pharmacy's route from
-            // carrying over to another.
-            SelectedRoute = "";
+            {
+                if( !PharmacyRoutes.TryGetValue(pharmacy, out List<string> routes))
+                    routes = new List<string>();
+
+                // Looked up before Routes is replaced, as a bound picker may write to SelectedRoute
+                // when its list changes.
+                route = LastRouteFor(pharmacy, routes);
+                Routes = routes;
+            }
+
+            // Setting the route on every pharmacy or level change, to this pharmacy's own last
+            // choice or to nothing, stops one pharmacy's route from carrying over to another.
+            SelectedRoute = route;
             EnableNext();
         }
 
@@ -120,9 +136,23 @@
 
 
 
+        /// <summary>
+        /// Gives the route last chosen for the pharmacy, or an empty string when there is none or
+        /// it is not among the routes on offer.
+        /// </summary>
+        private string LastRouteFor(string pharmacy, List<string> routes)
+            => LastRoutes.TryGetValue(pharmacy, out string route) && routes.Contains(route) ? route : "";
+
         [DependsUpon10(nameof(SelectedRoute))]
         public void WhenSelectedRouteChanges()
         {
+            var pharmacy = SelectedPharmacy;
+
+            // A blank route is not recorded, because the form blanks the route itself on a switch
+            // and that must not wipe the user's choice.
+            if( EnableRoutes && pharmacy.IsNotNullOrWhiteSpace() && SelectedRoute.IsNotNullOrWhiteSpace())
+                LastRoutes[pharmacy] = SelectedRoute;
+
             EnableNext();
         }
 
@@ -133,10 +163,11 @@
         public ICommand Clear=> Commands[nameof(Clear)];
         /// <summary>
         /// Called by OnInitialised before loading as well as by the Clear command; it resets the
-        /// selections but leaves the loaded lists untouched.
+        /// selections and forgets the routes chosen so far, but leaves the loaded lists untouched.
         /// </summary>
         public void    Execute_Clear()
         {
+            LastRoutes.Clear();
             SelectedRoute = "";
             SelectedPharmacy = "";
             SelectedServiceLevel = "";
